Models whose meshes hang off non-root bones come out wrong. The non-skinned draw path places every mesh at the entity's world matrix and ignores the mesh's own bone offset. The collision sphere merges the raw mesh spheres without that offset, and it also always swells to include the model origin. A third problem: when a different model is assigned to an existing entity, as the map does when it swaps tree models, the collision sphere still describes the old model. Drawing and collision should follow the model's real geometry and stay correct after the model is replaced.

The constructor builds `boundingVolume` by merging each `mesh.BoundingSphere` into a field that starts as the default sphere. That default has its center at the origin and radius zero, so the merge always stretches the result to reach the origin; the existing comment admits this. A mesh's bounding sphere is expressed relative to its parent bone, yet nothing applies the bone transforms, so any mesh authored under a translated or rotated bone is measured in the wrong place. The non-skinned branch of `Draw` makes the matching mistake. It sets `effect.World = World` for every mesh, so all meshes collapse onto the entity origin no matter how the model's bone hierarchy arranges them.

Here is an example. Take a mesh whose sphere is centered at (10,0,0) with radius 1 under an identity bone. Today the merge with the zero sphere at the origin spans 0 to 11 on X, which gives center (5.5,0,0) and radius 5.5. At the default scale of 50 the world radius is 275 instead of 50, so collisions fire far from the visible geometry. Now take a mesh whose sphere sits at the origin with radius 1 under a bone translated by (10,0,0). Today it is both drawn and measured at the origin. With the fix it is drawn at X = 10 in model space and its sphere is centered there too.

The model setter is the third gap. It only swaps the `model` reference. The map code assigns `tree.Model` after constructing trees, so those trees keep the bounding sphere of the model they were built with. Anything derived from the model's geometry has to be recomputed whenever the model changes, not just in the constructor.

I plan one private routine that reads the model's absolute bone transforms into an array field and rebuilds `boundingVolume` from them. The constructor and the `Model` setter both call it. Each mesh sphere is transformed by `boneTransforms[mesh.ParentBone.Index]` before merging. The first mesh seeds the result instead of the default sphere, so the origin no longer leaks in. The non-skinned draw loop then uses `boneTransforms[mesh.ParentBone.Index] * World`. Bone first, then the entity's scale-rotate-translate, keeps the order the `World` comment insists on. I keep the sphere in model space as before, so `BoundingVolume` still applies the same world transform on demand and its comment stays true.

I considered computing the absolute bone transforms inside `Draw` each frame. But the bounding sphere needs them too, and they only change when the model changes, so caching them next to the sphere keeps the two in agreement and avoids per-frame work. Patching only the constructor loop would leave the setter stale, and patching only `Draw` would leave collision disagreeing with what is on screen. I want all of these consistent together.

I leave the skinned branch alone. The skin transforms from `animationPlayer` already carry the bone hierarchy, and that branch assigns `World` directly as skinned effects expect. The setter still does not rebuild `skinningData` or the animation player. That is outside this fix, and the existing callers only swap between static tree models. A model with no meshes ends with the default sphere at the origin with zero radius, which is what it gets today. Projectile and the other subclasses only change scale and position, so they pick up the corrected sphere without further work.

A test should pin a single-mesh model whose sphere is offset from the origin. `BoundingVolume` at the origin with facing zero should have that mesh's center times the scale and radius times the scale, not a sphere reaching back to the origin. A second case should use a mesh under a translated bone and check that the sphere center includes the bone translation. A third should assign a different model through `Model` and check that `BoundingVolume` changes to match. The existing facing test with a turned offset model should still see the center rotated about Y.

@@ -43,6 +43,11 @@
         /// </summary>
         private BoundingSphere boundingVolume;
         /// <summary>
+        /// Absolute transform of every bone in the model, indexed by bone index. Meshes are placed
+        /// by their parent bone's entry both when drawing and when building boundingVolume.
+        /// </summary>
+        private Matrix[] boneTransforms;
+        /// <summary>
         /// When true, the Position setter stores values as given, with no map-bounds clamping.
         /// </summary>
         protected bool isProjectile = false; // float control
@@ -81,12 +86,7 @@
             this.maxSpeed = maxSpeed;
             // Default scale of 50; subclasses such as Projectile overwrite it.
             scale = 50;
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                // Starts from the default sphere at the origin, so the merged result also encloses
-                // the model origin.
-                boundingVolume = BoundingSphere.CreateMerged(boundingVolume, mesh.BoundingSphere);
-            }
+            UpdateModelGeometry();
 
             // Only models whose Tag holds SkinningData get an animation player, and such models
             // must provide an "idle" clip.
@@ -219,7 +219,8 @@
                         effect.EnableDefaultLighting();
                         effect.Projection = camera.Projection;
                         effect.View = camera.View;
-                        effect.World = World;
+                        // Place the mesh by its parent bone before applying the entity's transform.
+                        effect.World = boneTransforms[mesh.ParentBone.Index] * World;
                         effect.DirectionalLight0.Direction = new Vector3(0, -3, 0);
                         effect.PreferPerPixelLighting = false;
                     }
@@ -231,7 +232,34 @@
         public Model Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                model = value;
+                // Bone transforms and the bounding sphere belong to the model, so rebuild them.
+                UpdateModelGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the absolute bone transforms and the model-space bounding sphere from the
+        /// current model.
+        /// </summary>
+        private void UpdateModelGeometry()
+        {
+            boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            // Each mesh sphere is relative to its parent bone, so it is moved into model space
+            // before merging. The first mesh seeds the result so the default sphere at the origin
+            // is not merged in.
+            boundingVolume = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshSphere = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+                boundingVolume = first ? meshSphere : BoundingSphere.CreateMerged(boundingVolume, meshSphere);
+                first = false;
+            }
         }
 
         public Vector3 Position
